Triangulation retries from every edge that fails and keeps going until it passes or the clockwise starting edge fails. Nothing bounds this, so a point set that keeps failing on other edges ties the caller up indefinitely and the list of bad edges keeps growing. Let callers of `triangulate` say how many restarts they will accept. When those run out, they should get the ordinary failure result with the edges collected so far, and be able to tell it from a failure of the starting edge. A negative limit should be rejected. Calls that give no limit must behave as they do today.

`CollectCavityEdges` is a `while (true)` loop, and its own comment says that it leaves only through two returns. One is the pass. The other is the failure taken when the failing edge equals the clockwise starting edge. Any other failing edge is put at the front of `badedges`, becomes `maybeedge`, and sends the loop round again. Nothing in that path counts the rounds or asks whether the search is getting anywhere.

The need follows directly from that. Each round depends on the edge that failed last, so if a rebuilt wall tree fails on the same edge it was built from, the next round starts from the same place. Assuming the wall construction is deterministic, which is probable, it then fails the same way for ever. A longer cycle, e1 to e2 and back to e1, has the same effect. Even without a cycle, a large and awkward point set may need more rounds than a caller wants to pay for, and today there is no way to say so.

I want a limit on restarts, offered on `triangulate` and enforced in the loop. The alternative the code suggests is to look for the failing edge in `badedges` and stop on a repeat. That would catch cycles, but it does nothing for a search that is merely slow, and it would change the outcome of calls that never asked for a bound. A count covers both situations and takes effect only when someone sets it.

The parameter is `int? maxRestarts = null` on both methods. The existing internal call passes a tree, an empty list and null to `CollectCavityEdges`, and the public triangulation type passes only the converted points to `triangulate`. Both still compile against a trailing optional parameter and get no limit. I prefer null to a large sentinel number because it says plainly that no bound applies, and a lifted comparison with null is false, so the loop needs no separate case for it.

I count restarts and not folds. The counter begins at 0 while the first fold runs and goes up only when the loop is about to go round again. Zero is then a meaningful setting: try once and never retry. Counting folds would make zero meaningless and one the smallest useful value, which reads less naturally for something described as a restart limit.

The order of the tests in the failure branch matters. The comparison with the starting edge stays first, so a starting edge that fails on the very last permitted fold is still reported as the genuine failure it is. Only after that comparison comes out false does the failing edge join `badedges`, and only then is the limit checked. The edge that used up the allowance is therefore in the returned list and is not lost.

That order also gives callers the distinction they need without a new result type. In a genuine failure the head of the list is the clockwise starting edge, because that edge is added last. In a failure caused by the limit the head is by construction some other edge. Changing the failure payload to carry a reason would ripple into everything that consumes this `PassFail`, so I would rather document the rule about the head on both methods.

Take a search that fails on e1, then e2, then the starting edge s, with an empty incoming list. Today it returns a failure holding [s; e2; e1], and with no limit it still does. With a limit of 1, e1 is recorded while the counter is 0, so the loop restarts; e2 is then recorded while the counter is 1, and the result is a failure holding [e2; e1]. With a limit of 2 the search reaches s, the starting edge test fires first, and the result is [s; e2; e1] again.

Now take a search that fails on e1 every time, where e1 is not the starting edge. The present loop never returns and adds another e1 to the list on each round. With a limit of 3 the first three failures each lead to a restart and the fourth returns a failure with four copies of e1. I leave the duplicates in, since a list made of one repeated edge shows the caller straight away that the search was stuck.

In `triangulate` a negative limit is a caller's mistake, so it throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which the method already uses for unusable input, so an existing handler for that type covers it. I place the check after the NaN and size tests, which means a list of two points with a limit of -1 is still reported as having fewer than 3 points. The comparison is false for null, so a call without a limit can never reach the new exception.

Without a limit, `triangulate` keeps handing the tree to `tryTriangulateFromTree`, exactly as it does now. With a limit it calls `CollectCavityEdges` directly, with an empty list and no edge to start from. Those are the same opening arguments that the existing internal call uses, so a limited search that never reaches its bound should give the same answer as an unlimited one. Widening `tryTriangulateFromTree` as well would only add another signature to keep in step. Several comments also need correcting, because the loop gains a third return and a failing starting edge is no longer the only failure that ends it.

Tests should pin a few things down. A well-behaved set of points gives the same triangles with no limit and with a generous one. A set that needs at least one restart fails under a limit of 0 with exactly one edge in the list, and that edge is not the starting edge. A limit of -1 throws `ArgumentOutOfRangeException` for a valid list of points, while a short list with the same limit still gets the size message. Offering the limit on the public triangulation type would be a separate step, since that call passes only points.

@@ -1,11 +1,11 @@
 /*
  * Validates a point list and builds a signpost tree that annotates each split with the bounding
  * boxes of its two children, then triangulates from that tree. It also retries a pass/fail fold
- * over a tree of walls, restarting from each edge that fails. The small function objects here fill
- * the callbacks of the tree routines: splitters that partition points, box annotations for the
- * signposts, and pairs of fold and prune callbacks for searches. In each pair, the fold keeps the
- * best leaf seen so far, and the prune test takes that candidate and reports whether a child box
- * could still hold a better one.
+ * over a tree of walls, restarting from each edge that fails; a caller can limit the number of
+ * restarts. The small function objects here fill the callbacks of the tree routines: splitters
+ * that partition points, box annotations for the signposts, and pairs of fold and prune callbacks
+ * for searches. In each pair, the fold keeps the best leaf seen so far, and the prune test takes
+ * that candidate and reports whether a child box could still hold a better one.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +27,20 @@
       /// <summary>
       /// Folds the wall tree into a set of triangles; each failing edge is added to the bad-edge
       /// list and the fold is rerun from that edge. The result is a failure carrying the
-      /// accumulated edges when the clockwise starting edge itself fails, and a pass carrying the
-      /// triangles otherwise.
-      /// </summary>
-      internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> CollectCavityEdges(SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> signpostTree, FSharpList<TwoDEdge> badedges, FSharpOption<TwoDEdge> maybeedge)
-      {
-        // The loop exits only through one of the two returns below; each retry rebuilds the wall
+      /// accumulated edges when the clockwise starting edge itself fails, or when another edge
+      /// fails with no restarts left, and a pass carrying the triangles otherwise.
+      /// </summary>
+      /// <remarks>
+      /// maxRestarts is the number of reruns allowed after the first fold: zero allows the first
+      /// fold only, and null sets no limit. The head of a failure's list tells the two failures
+      /// apart: it is the clockwise starting edge when that edge failed, and some other edge when
+      /// the limit ended the search.
+      /// </remarks>
+      internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> CollectCavityEdges(SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> signpostTree, FSharpList<TwoDEdge> badedges, FSharpOption<TwoDEdge> maybeedge, int? maxRestarts = null)
+      {
+        // Counts reruns, not folds, so it is still 0 while the first fold runs.
+        var restarts = 0;
+        // The loop exits only through one of the three returns below; each retry rebuilds the wall
         // tree from the edge that failed last.
         while (true)
         {
@@ -45,8 +53,8 @@
             var failure = (PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.Fail)foldResult;
             var failingEdge = failure.item;
             var startingEdge = makeClockwiseStartingEdge(signpostTree);
-            // A failure ends the search only when the failing edge is the starting edge; that edge
-            // is still added to the list that is returned.
+            // A failing starting edge ends the search whatever the limit. It is tested before the
+            // limit, so it heads the returned list even when no restarts are left.
             if ((failingEdge).Equals(startingEdge, LanguagePrimitives.GenericEqualityComparer))
             {
               return PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.NewFail(FSharpList<TwoDEdge>.Cons(failingEdge, badedges));
@@ -56,6 +64,13 @@
               // Cons prepends, so the newest failure comes first: failing on e1, then e2, then the
               // starting edge s gives [s; e2; e1] followed by the incoming badedges.
               badedges = FSharpList<TwoDEdge>.Cons(failingEdge, badedges);
+              // With a limit of 2, the first two failures lead to reruns and the third returns
+              // here with all three edges. A null limit makes the comparison false every time.
+              if (restarts >= maxRestarts)
+              {
+                return PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.NewFail(badedges);
+              }
+              restarts += 1;
               maybeedge = FSharpOption<TwoDEdge>.Some(failingEdge);
               continue;
             }
@@ -72,10 +87,16 @@
       }
 
       /// <summary>
-      /// Rejects unusable input with ArgumentException, then builds the signpost tree and hands it
-      /// to tryTriangulateFromTree.
-      /// </summary>
-      internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulate(FSharpList<Bare2DPoint> points)
+      /// Rejects unusable input with ArgumentException, then builds the signpost tree and
+      /// triangulates from it, restarting at most maxRestarts times when a limit is given.
+      /// </summary>
+      /// <remarks>
+      /// Without a limit the search goes on until it passes or the clockwise starting edge fails.
+      /// With one, it can also fail because the restarts ran out; the head of the returned list is
+      /// then an edge other than the clockwise starting edge. A negative limit is rejected with
+      /// ArgumentOutOfRangeException.
+      /// </remarks>
+      internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulate(FSharpList<Bare2DPoint> points, int? maxRestarts = null)
       {
         // The NaN test runs before the size test, so a two-point list containing a NaN is reported
         // as containing NaNs.
@@ -87,10 +108,23 @@
         {
           throw new ArgumentException("the pointset contained fewer than 3 points");
         }
+        else if (maxRestarts < 0)
+        {
+          // A null limit compares false here, so only an explicit negative value is rejected.
+          throw new ArgumentOutOfRangeException(nameof(maxRestarts), "the restart limit was negative");
+        }
         else
         {
           var pointsTree = makeSignpostTree(points);
-          return tryTriangulateFromTree(pointsTree);
+          if (maxRestarts == null)
+          {
+            return tryTriangulateFromTree(pointsTree);
+          }
+          else
+          {
+            // The limited search starts with no bad edges and no edge to restart from.
+            return CollectCavityEdges(pointsTree, FSharpList<TwoDEdge>.Empty, null, maxRestarts);
+          }
         }
       }
       [Serializable]
